Exported lists do not say what kind of list they are: the abstract numbering carries an identifier and its levels, but nothing states whether it is a single-level list, an outline whose numbers build on each other, or a set of independently numbered levels. Word processors are left to guess when the list is edited. The export should state the matching kind for every list.

CreateNumberingInstance appends an nsid to the abstract numbering and then goes straight on to one level element per list level. WordprocessingML has an element for exactly this gap, multiLevelType, with the values singleLevel, multilevel and hybridMultilevel. It mainly informs the editing behaviour of the consumer rather than how numbers are rendered, so its absence does not corrupt a document. It does mean that a legal-style outline and a plain bullet list arrive looking like the same kind of definition.

The toolkit list probably has no property that names its kind, so I derive it from the levels. Writing multilevel everywhere would be simpler, but it would label ordinary bullets and a one-level list as outlines. Counting levels alone is not enough either, because a list with several levels can number each of them on its own. What really separates the two is whether a level's number pattern includes the number of a level above it. NumberFormat should be usable for that test as it stands, since its placeholders are most likely the %1, %2 form that Word level text uses; that is worth confirming with a real list.

Take a list with depth 0 using "%1." and depth 1 using "%1.%2.". Today its abstract numbering holds the nsid followed by two levels. With the change a multilevel element sits between them, because the pattern at depth 1 contains "%1". If depth 1 uses "%2." instead, no pattern reaches upwards and there are two levels, so the result is hybridMultilevel. A list with only the "%1." level gives singleLevel.

The depth is zero-based while the placeholders are one-based, so a level's own placeholder is its depth plus one, and the ones above it run from 1 up to the depth. Looping over that range means depth 0 never matches anything, and a level that shows only its own number does not count as an outline. A bullet level may have a null or empty pattern, so that is checked before searching. A list without levels falls into the singleLevel case, which is harmless. Position matters too: the schema expects the type after the nsid and before the levels, so I append it there and adjust the comment that describes the order.

The signature of CreateNumberingInstance stays as it is, so the formatting code that calls it for the list owning a level needs no change; the only difference it gets is the extra child in the registered definition. The nsid is still computed from the same count. Tests should pin the three outcomes above, check that the new element comes directly after the nsid, and include a deeper level that refers to a middle one, such as "%2.%3" at depth 2, which must also give multilevel.

@@ -210,7 +210,10 @@
         var nsid = new Nsid { Val = hexBinaryValueStr };
         abstractNum.AppendChild(nsid);
 
-        // Levels are appended in the order the list returns them, after the nsid, and each becomes
+        // The schema expects the multilevel type between the nsid and the first level.
+        abstractNum.AppendChild(ConvertMultiLevelType(list));
+
+        // Levels are appended in the order the list returns them, after the type, and each becomes
         // a level element inside the abstract numbering.
         foreach (ListLevel level in list.Levels)
         {
@@ -228,6 +231,39 @@
         numberingInstances.Add(list, numberingInstance);
 
         return numberingInstance;
+    }
+
+    /// <summary>
+    /// A list is multilevel when any level shows the number of a level above it, as "%1.%2" does.
+    /// Several levels that are numbered independently make a hybrid list, and anything else is a
+    /// single-level list.
+    /// </summary>
+    private MultiLevelType ConvertMultiLevelType(List list)
+    {
+        int levelCount = 0;
+        foreach (ListLevel level in list.Levels)
+        {
+            levelCount++;
+            if (IncludesHigherLevelNumber(level))
+                return new MultiLevelType() { Val = MultiLevelValues.Multilevel };
+        }
+
+        return new MultiLevelType() { Val = levelCount > 1 ? MultiLevelValues.HybridMultilevel : MultiLevelValues.SingleLevel };
+    }
+
+    private bool IncludesHigherLevelNumber(ListLevel level)
+    {
+        if (string.IsNullOrEmpty(level.NumberFormat))
+            return false;
+
+        // Placeholders are one-based and depths zero-based, so the levels above are 1 to Depth.
+        for (int number = 1; number <= (int)level.Depth; number++)
+        {
+            if (level.NumberFormat.Contains("%" + number.ToString(CultureInfo.InvariantCulture)))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
